After Concluir_Processo succeeds, the kaizen object still reports the Status and Data_Encerramento it held before, so a screen shows an open kaizen and a later save may send the old status back. Atualiza_Situacao has the opposite fault: if the database call fails, the object already claims the new status. The object should follow what is stored. After a conclusion both values should match the database, replacing whatever was in memory for those two, while other unsaved values stay untouched. After a failed status change the object should keep its previous status.

The two methods that move a kaizen along disagree with the database in opposite directions. Concluir_Processo sends only the ID to sp_clsKaizen_Concluir_Processo and returns, and its own comment admits that Status and Data_Encerramento stay as they were until Carregar reads them again. Atualiza_Situacao clears myStatus and overwrites myKaize_kaist_id first, and only then runs its procedure, so an exception leaves the object describing a change that the call did not confirm.

The first fault is the more harmful one, because nothing signals it. The caller gets a normal return and an object that looks valid but is out of date. If that object is saved afterwards, the stale status key probably goes out with the other columns and undoes the conclusion. The second fault at least arrives with an exception, but a caller that catches it and keeps using the object sees the wrong status, and may save it as well.

For the conclusion I can't simply assign the result in memory. The procedure receives nothing but the ID, so the final status and the closing date are decided on the database side; hard-coding a status number or using the local clock here would be a guess. The values have to be read back. Calling Carregar at the end of Concluir_Processo is the obvious route, but it refills every field, including the deadline, the estimated return and the observations, and it loads the team and the files again. Anyone holding unsaved text in the object would lose it silently. So I read the same row through sp_EVRANO_clsKaizen_Carregar_ID and take only the status key and the closing date from it.

To avoid two versions of the blank-date rule, I move the closing date and status handling out of _Carregar_Campos into _Carregar_Campos_Situacao, which both the full load and the partial refresh use. The column names, the conversion and the DateTime.MinValue marker stay exactly the same, and the cached status object is still dropped whenever the key is read. The return type lines keep their place in the full load. The status key is now assigned just before them instead of just after, which makes no difference since neither depends on the other.

Atualiza_Situacao needs less. The caller supplies the new key, so there is nothing to read back; running the procedure first and assigning afterwards is enough. I considered using the refresh there too, but it would cost a second query and add a new way to fail after a successful change. Whether that procedure also touches the closing date still has to be checked; if it does, the same refresh would be the natural follow-up.

Take an object with status key "1" and a closing date of DateTime.MinValue, and suppose the conclusion stores status 3 and 10 May 2024. Today, after Concluir_Processo, the object still holds "1" and DateTime.MinValue; with the new lines it holds "3" and 10 May 2024. Now take the same starting object and call Atualiza_Situacao("2") while the procedure throws. Today myKaize_kaist_id is already "2" and the cached status is gone; with the new order the key is still "1" and the cached status object is still there.

A few edges remain. If the refresh finds no row, the fields keep their values, because the assignment runs only when the first table has rows. If the conclusion succeeds but the refresh itself throws, the caller sees an exception although the kaizen is concluded; I accept that, since returning normally with stale values is the very problem being solved. A Status or Data_Encerramento set by hand but not yet saved is replaced on conclusion, which is what following the database means. clsKaizen_Arquivo creates a kaizen, sets its ID and calls Carregar, and it gets the same values from the full load as before.

A test should conclude a loaded kaizen that also has an unsaved Titulo, then check that Status and Data_Encerramento match the stored row and that the title survives. A second should make the status procedure fail and check that Status still gives the earlier one, with the exception reaching the caller. A third should load a kaizen whose closing date is null and still expect DateTime.MinValue, to pin down the rule that moved.

@@ -310,24 +310,43 @@
             // The deadline, issue date and estimated return are converted directly, so a DBNull in
             // those columns makes Convert throw.
             myPrazo = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["kaize_data_prazo"]);
+            _Carregar_Campos_Situacao(dsQry);
+            myKaize_kaitp_id = dsQry.Tables[0].Rows[0]["kaize_kaitp_id"].ToString();
+            myTipo_Retorno = null;
+            myRetorno_Estimado = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["kaize_retorno_estimado"]);
+            myData_Emissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["kaize_data_emissao"]);
+            myObservacoes = dsQry.Tables[0].Rows[0]["kaize_observacoes"].ToString();
+
+            // The team and files are loaded after myID has been taken from the row, because both
+            // queries filter by it.
+            _Carregar_Equipe();
+            _Carregar_Arquivos();
+        }
+        /// <summary>
+        /// Copies the closing date and the status key from the row and clears the cached status.
+        /// </summary>
+        private void _Carregar_Campos_Situacao(System.Data.DataSet dsQry)
+        {
             // A null closing date turns into an empty string through ToString and is stored as
             // DateTime.MinValue.
             if (string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["kaize_data_encerramento"].ToString()))
                 myData_Encerramento = DateTime.MinValue;
             else
                 myData_Encerramento = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["kaize_data_encerramento"]);
-            myKaize_kaitp_id = dsQry.Tables[0].Rows[0]["kaize_kaitp_id"].ToString();
-            myTipo_Retorno = null;
             myKaize_kaist_id = dsQry.Tables[0].Rows[0]["kaize_kaist_id"].ToString();
             myStatus = null;
-            myRetorno_Estimado = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["kaize_retorno_estimado"]);
-            myData_Emissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["kaize_data_emissao"]);
-            myObservacoes = dsQry.Tables[0].Rows[0]["kaize_observacoes"].ToString();
-
-            // The team and files are loaded after myID has been taken from the row, because both
-            // queries filter by it.
-            _Carregar_Equipe();
-            _Carregar_Arquivos();
+        }
+        /// <summary>
+        /// Reads the row again but refreshes only the status and the closing date, because the
+        /// other fields may hold values that were not saved yet.
+        /// </summary>
+        private void _Recarregar_Situacao()
+        {
+            Stored_Procedure clsQuery = new Stored_Procedure("sp_EVRANO_clsKaizen_Carregar_ID");
+            clsQuery.Adicionar_Parametro("@ID", System.Data.SqlDbType.Int, myID, false);
+            myConexao.Carregar_Stored_Procedure(clsQuery, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            if (clsQuery.Retorno_DataSet.Tables[0].Rows.Count > 0) { _Carregar_Campos_Situacao(clsQuery.Retorno_DataSet); }
+            clsQuery.Retorno_DataSet.Dispose();
         }
         /// <summary>
         /// Runs one query for the team rows, then one Carregar per member on the shared connection,
@@ -390,11 +409,12 @@
         public void Concluir_Processo()
         {
             if (string.IsNullOrWhiteSpace(myID)) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID")); }
-            // Only the ID is sent. Status and Data_Encerramento in memory stay as they were until
-            // Carregar reads them again.
+            // Only the ID is sent. The final status and closing date are decided by the database,
+            // so both are read back afterwards.
             Stored_Procedure clsQuery = new Stored_Procedure("sp_clsKaizen_Concluir_Processo");
             clsQuery.Adicionar_Parametro("@kaize_id", System.Data.SqlDbType.Int, myID, false);
             myConexao.Executar_Stored_Procedure(clsQuery);
+            _Recarregar_Situacao();
         }
         public void Atualiza_Situacao(string ID_Situacao)
         {
@@ -403,12 +423,12 @@
             clsQuery.Adicionar_Parametro("@kaize_id", System.Data.SqlDbType.Int, myID, false);
             // ID_Situacao is sent in an Int parameter, so it has to be a numeric string.
             clsQuery.Adicionar_Parametro("@Kaize_Kaist_id", System.Data.SqlDbType.Int, ID_Situacao, false);
-            // The cached status is dropped and the key replaced before the procedure runs, so the
-            // next Status read loads the new status. If the call throws, the object already holds
-            // the new key.
+            myConexao.Executar_Stored_Procedure(clsQuery);
+            // The cached status is dropped and the key replaced only after the procedure has run,
+            // so the next Status read loads the new status. If the call throws, the object keeps
+            // the previous one.
             myStatus = null;
             myKaize_kaist_id = ID_Situacao;
-            myConexao.Executar_Stored_Procedure(clsQuery);
         }
         #endregion
     }
